Message files that the web API layer persists under a relative name have no defined home: the name goes to the persister exactly as given, so where the file lands probably depends on the process working directory. Let whoever sets up the factory choose one rooted folder for such files, and have that folder created when it is needed. A folder that is not rooted should be refused when it is chosen. Rooted file names, and factories for which no folder is chosen, must behave exactly as they do today, because persisted messages may already sit there.

CreateFileMessagePersister passes fileName straight to the FileMessagePersister constructor, and its comment says so. For a rooted name that is fine. For a relative one such as events.xml, the factory hands on a name with no location. The persister probably opens it as it stands, in which case the platform resolves it against the current working directory. For a process running as a service, that is often a system folder nobody picked on purpose.

The root of the problem is that the factory has nowhere to hold a location. Its header comment states that it keeps no state and builds everything from arguments. Each caller that wants a sensible place therefore has to assemble a full path itself, and all callers have to agree on it. The factory is the one point every file persister created through it passes, so a single setting here covers them all.

I want an optional MessageDirectory property on the concrete class, with null as the default. An extra parameter on CreateFileMessagePersister would push the choice back onto every caller and would not line up with IWebApiFactory, which I want to leave alone. A constructor argument would make the setting immutable, which is attractive, but the class has no explicit constructor today, and if a container builds it, a second constructor taking a string could upset how it is chosen. Whether one does still has to be checked; the property avoids the question. The cost is that the value can change during the factory's life, so its comment says that only persisters created afterwards are affected.

With MessageDirectory set to D:\Recorder\Messages, a call with events.xml gives the persister events.xml under the present lines and D:\Recorder\Messages\events.xml under the new ones. A call with E:\queue\events.xml gives the persister that same string in both cases, since Path.IsPathRooted is true for it. With the property left null, events.xml also arrives as events.xml, so anyone who does not opt in keeps their file location.

The chosen folder must itself be rooted, otherwise the setting would bring back the very dependence it is meant to remove. The setter therefore throws an ArgumentException for a value such as Messages, and for an empty string, and leaves the earlier value in place. Null stays legal because it means no folder. I test for rooted rather than fully qualified, so a drive-relative value like D:Messages is accepted; the wording in the comment and the message says rooted to match.

A null or empty fileName needs care. Path.Combine would throw on null and would return the bare folder for an empty string, which would present a directory as if it were a file. I let both through as given, so the persister judges them just as it does now, whether or not a folder is set.

A freshly configured folder may not exist yet, and I don't want to assume the persister creates it. The factory calls Directory.CreateDirectory on the parent of the combined path, which is harmless when the folder is already there and also handles a name like queues\events.xml. The consequence is that a folder that cannot be created fails in CreateFileMessagePersister, before the persister is built, which is a clear place for it. This happens only on the combined path, so no directory is touched for rooted names or for an unset property. The header comment about keeping no state has to change too.

Tests should pin down that an unset property creates no directory, that a relative name with a folder set creates that folder and any subfolder in the name, that a rooted name creates nothing, and that assigning Messages throws while the previous value survives. Checking the exact string the persister receives probably means persisting a message and looking for the file, because the factory itself does not expose the resolved path.

@@ -1,10 +1,11 @@
 /*
  * Supplies the web API layer with concrete implementations behind its interfaces: connection
  * status tracking, HTTP communicators, a web API server, message processors and persisters, ping
- * managers and loggers. Each method builds a new object from its arguments, and the class keeps no
- * state of its own.
+ * managers and loggers. Each method builds a new object from its arguments. The only state the
+ * class keeps is the optional directory for message files that are given a relative name.
  */
 using System;
+using System.IO;
 using System.Net;
 
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,26 @@
 {
     internal sealed class WebApiFactory : IWebApiFactory
     {
+        private string _messageDirectory;
+
+        /// <summary>
+        /// Rooted directory that holds the message files given a relative name. With null, the
+        /// default, every file name is used as given. A new value affects only the persisters
+        /// created afterwards.
+        /// </summary>
+        public string MessageDirectory
+        {
+            get { return _messageDirectory; }
+            set
+            {
+                if (value != null && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The message directory must be a rooted path.", nameof(value));
+                }
+                _messageDirectory = value;
+            }
+        }
+
         public IServiceConnectionStatus CreateServiceConnectionStatus(Guid serviceId, TimeSpan timeout, IServerConnectionProvider serverConnectionProvider)
         {
             return new ServiceConnectionStatus(serviceId, timeout, serverConnectionProvider);
@@ -46,12 +67,26 @@
         }
 
         /// <summary>
-        /// The file name is handed to the persister as given. Each call creates a separate
+        /// A relative file name is placed in <see cref="MessageDirectory"/> when that is set.
+        /// Any other file name is handed to the persister as given. Each call creates a separate
         /// persister, even for the same file name.
         /// </summary>
         public IMessagePersister<T> CreateFileMessagePersister<T>(string fileName)
         {
-            return new FileMessagePersister<T>(fileName);
+            return new FileMessagePersister<T>(ResolveMessageFile(fileName));
+        }
+
+        private string ResolveMessageFile(string fileName)
+        {
+            if (_messageDirectory == null || string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            // The file name may contain subdirectories, so the parent of the full path is created.
+            string path = Path.Combine(_messageDirectory, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
         public IPingManager CreatePingManager(Action pingAction)
